Views built for tests get a child for every single game object or component their fields point at, but a field holding an array or list of them is left null. Any view that keeps its buttons or rows in a list therefore can't be woken the way its prefab would wake it, unless the test fills the field by hand. Let a test ask for a number of entries when it builds or wires a view, and have unset array and list fields filled with that many wired children, at every level that is wired. Tests that don't ask must get exactly what they get today.

Wire walks a component's fields and makes a child for each one a prefab would have filled. It has two branches. One takes a field typed as GameObject or Transform, the other a field whose type is a concrete Component. An array of buttons or a List of rows is neither, because typeof(Component).IsAssignableFrom says no to Button[] just as it does to int. Such a field falls through both branches and stays null without any sign of it.

That matters because Prefab promises a view whose Awake finds its fields. A view that loops over its tabs in Awake gets a null there, where a real prefab would hold a few entries. The only way out today is for the test to build the entries itself after Prefab returns, which is too late: the root has already been switched on by then. The filling has to happen inside Wire, before injection and before SetActive.

I don't want to fill lists unconditionally. How many entries a prefab has can't be read from the field's type, so any fixed number would be a guess, and it would change what existing tests see, including code that treats a null list as nothing to show. The count therefore becomes an optional last parameter, listItems, on both Prefab and Wire, with 0 as its default. The fishing run tests call Wire with a component and 0, and that call still compiles and still leaves lists null.

Take a public field Button[] tabs that nothing has set. Today Prefab leaves it null. With listItems at 2 it becomes an array of two buttons on children named tabs0 and tabs1. Prefab's existing pass over all Button children then gives each a label, since that pass runs after Wire and includes inactive objects. The injection pass reaches behaviours on the new children for the same reason. With listItems left out, tabs is null as before.

The item type is worked out in one helper, which accepts a one-dimensional array or a List and returns null unless the items are game objects or concrete components. A List of strings, an array of ints or an array of an abstract component type stays untouched, in line with how single fields are treated. I build an array first in every case and hand it to the List constructor when the field is a List, so both shapes share one loop. GameObject items go through Child as a Transform, just as single GameObject fields do.

Nested components need the count as well, or a row that holds its own list of icons would be half wired. So the recursive call passes listItems on, and entries of the game's own types are wired under the same rule as single children. I move that rule, depth below 3 and a namespace starting with Briletec, into a small predicate so that the two places can't drift apart. The depth limit also stops a type that lists itself, though the growth is steep: with 3 items and one such list per level, it makes 3, 9, 27 and then 81 children, 120 in all. Small counts are the sensible use.

The filter above the branches skips any field that already holds a value, and I leave that alone. A list field with an initializer is therefore left as the initializer made it, even when a count is given. Replacing empty lists would be closer to what a prefab does, but it would also overwrite public lists that a component merely fills at run time, and the type alone doesn't separate the two. The comment on Wire should say that only unset lists are filled.

A test of this should pin down four things: a null array and a null List each get the requested number of distinct children, a listed component of the game's own has its fields wired too, a list of plain values stays null, and leaving the count out leaves every list null. The field types in those checks need to be real view fields or small behaviours declared for the test. The List case deserves its own check, because it goes through a constructor found by reflection that the compiler can't vouch for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Briletec.Start;
@@ -74,16 +75,17 @@
 
         /// <summary>
         /// A view as its prefab holds it, under parent: wired as Wire wires it, each button with
-        /// its label, injected and switched on, so Awake finds its fields.
+        /// its label, injected and switched on, so Awake finds its fields. Its unset arrays and
+        /// lists get listItems entries each; with 0 they stay null.
         /// </summary>
-        protected static T Prefab<T>(GameObject parent) where T : MonoBehaviour
+        protected static T Prefab<T>(GameObject parent, int listItems = 0) where T : MonoBehaviour
         {
             GameObject root = new GameObject(typeof(T).Name);
             root.SetActive(false);
             if (parent != null)
                 root.transform.SetParent(parent.transform, false);
             T view = root.AddComponent<T>();
-            Wire(view, 0);
+            Wire(view, 0, listItems);
             foreach (Button button in root.GetComponentsInChildren<Button>(true))
                 AddChild<TextMeshProUGUI>(button.gameObject);
             foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -102,8 +104,9 @@
         /// <summary>
         /// Every game object or component that a component's fields point at becomes a child
         /// carrying it, as a prefab holds it; the game's own components are wired the same way.
+        /// An unset array or list of them is filled with listItems children, if that is above 0.
         /// </summary>
-        protected static void Wire(Component component, int depth)
+        protected static void Wire(Component component, int depth, int listItems = 0)
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
@@ -119,10 +122,46 @@
                     {
                         Component child = Child(component.gameObject, f.Name, f.FieldType);
                         f.SetValue(component, child);
-                        if (depth < 3 && f.FieldType.Namespace != null && f.FieldType.Namespace.StartsWith("Briletec")) Wire(child, depth + 1);
+                        if (IsWiredOn(f.FieldType, depth)) Wire(child, depth + 1, listItems);
+                    }
+                    else if (listItems > 0 && ListedType(f.FieldType) is Type itemType)
+                    {
+                        WireList(component, f, itemType, depth, listItems);
                     }
                 }
             }
+        }
+
+        private static bool IsWiredOn(Type type, int depth)
+        {
+            return depth < 3 && type.Namespace != null && type.Namespace.StartsWith("Briletec");
+        }
+
+        /// <summary>
+        /// The game object or component type that an array or list type holds, null for any other.
+        /// </summary>
+        private static Type ListedType(Type type)
+        {
+            Type item = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                item = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                item = type.GetGenericArguments()[0];
+            if (item == typeof(GameObject)) return item;
+            return item != null && typeof(Component).IsAssignableFrom(item) && !item.IsAbstract ? item : null;
+        }
+
+        private static void WireList(Component component, FieldInfo f, Type itemType, int depth, int listItems)
+        {
+            bool objects = itemType == typeof(GameObject);
+            Array items = Array.CreateInstance(itemType, listItems);
+            for (int i = 0; i < listItems; i++)
+            {
+                Component child = Child(component.gameObject, f.Name + i, objects ? typeof(Transform) : itemType);
+                items.SetValue(objects ? (object)child.gameObject : child, i);
+                if (IsWiredOn(itemType, depth)) Wire(child, depth + 1, listItems);
+            }
+            f.SetValue(component, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, new object[] { items }));
         }
 
         /// <summary>
